Two paths through this DataComponent view of the archetype dictionary are broken. Copying its pairs into an array throws NotImplementedException, which also breaks building a List or array from the view. Non-generic enumeration yields pairs still typed with ArchetypeComponent values. Both should give proper DataComponent pairs, as generic enumeration already does.

The class promises, in its header, that reads and enumeration widen stored values back to DataComponent. Generic enumeration keeps that promise by wrapping the source enumerator in the private Enumerator. Two other paths do not. `ICollection<KeyValuePair<ArchetypeID, DataComponent>>.CopyTo` throws NotImplementedException. `System.Collections.IEnumerable.GetEnumerator` returns `source.GetEnumerator()` directly, so it yields boxed `KeyValuePair<ArchetypeID, ArchetypeComponent>` values. The CopyTo gap matters more than it looks. The `List<T>` constructor calls CopyTo when its source implements `ICollection<T>`, and LINQ's ToList and ToArray go through the same route. Today, materialising this view into a list throws even though plain enumeration works.

For CopyTo I walk `source` and write one widened pair per entry, advancing `arrayIndex`. The argument checks follow the usual CopyTo contract: a null array, a negative index or an index past the end, and a destination too short for `source.Count`. These checks keep a short array from being partly written before the failure. I considered copying into a temporary `KeyValuePair<ArchetypeID, ArchetypeComponent>[]` through `source.CopyTo` and converting it. That allocates a second array for no gain, and a direct loop is simpler. For the non-generic enumerator I return `new Enumerator(source.GetEnumerator())`, the same as the generic one. `IEnumerator.Current` on that class already returns the converted `Current`, so boxed items become DataComponent pairs. The doc comment that describes the unconverted behaviour becomes false and has to go.

Here is an example with two entries. Today `new List<KeyValuePair<ArchetypeID, DataComponent>>(view)` throws NotImplementedException. Afterwards it holds both pairs, with each key and component reference unchanged. `view.OfType<KeyValuePair<ArchetypeID, DataComponent>>()` walks the non-generic enumerator. Today every boxed item has the wrong pair type, so it yields nothing. Afterwards it yields both pairs.

Tests should pin the following. CopyTo with an offset fills the right slots. An exact-fit array succeeds. An array one slot short throws ArgumentException and leaves the array untouched. Objects enumerated non-generically are `KeyValuePair<ArchetypeID, DataComponent>` instances whose Value is the same reference stored in the source. Values, pair Add, Contains and Remove remain unimplemented and are outside this task.

@@ -41,17 +41,24 @@
 		void ICollection<KeyValuePair<ArchetypeID, DataComponent>>.Add(KeyValuePair<ArchetypeID, DataComponent> item) { throw new NotImplementedException(); }
 		void ICollection<KeyValuePair<ArchetypeID, DataComponent>>.Clear() { source.Clear(); }
 		bool ICollection<KeyValuePair<ArchetypeID, DataComponent>>.Contains(KeyValuePair<ArchetypeID, DataComponent> item) { throw new NotImplementedException(); }
-		void ICollection<KeyValuePair<ArchetypeID, DataComponent>>.CopyTo(KeyValuePair<ArchetypeID, DataComponent>[] array, int arrayIndex) { throw new NotImplementedException(); }
+		void ICollection<KeyValuePair<ArchetypeID, DataComponent>>.CopyTo(KeyValuePair<ArchetypeID, DataComponent>[] array, int arrayIndex)
+		{
+			if (array == null) throw new ArgumentNullException("array");
+			if (arrayIndex < 0 || arrayIndex > array.Length) throw new ArgumentOutOfRangeException("arrayIndex");
+			if (array.Length - arrayIndex < source.Count) throw new ArgumentException("Destination array is not long enough to copy all the items in the collection.");
+			foreach (var pair in source)
+				array[arrayIndex++] = new KeyValuePair<ArchetypeID, DataComponent>(pair.Key, pair.Value);
+		}
 		int ICollection<KeyValuePair<ArchetypeID, DataComponent>>.Count { get { return source.Count; } }
 		bool ICollection<KeyValuePair<ArchetypeID, DataComponent>>.IsReadOnly { get { return source.IsReadOnly; } }
 		bool ICollection<KeyValuePair<ArchetypeID, DataComponent>>.Remove(KeyValuePair<ArchetypeID, DataComponent> item) { throw new NotImplementedException(); }
 
 		IEnumerator<KeyValuePair<ArchetypeID, DataComponent>> System.Collections.Generic.IEnumerable<KeyValuePair<ArchetypeID, DataComponent>>.GetEnumerator() { return new Enumerator(source.GetEnumerator()); }
 		/// <summary>
-		/// The non-generic enumerator yields the source's pairs unconverted, still typed with
-		/// ArchetypeComponent values.
+		/// The non-generic enumerator yields the same widened pairs as the generic one, so boxed
+		/// items are KeyValuePair values typed with DataComponent.
 		/// </summary>
-		IEnumerator System.Collections.IEnumerable.GetEnumerator() { return source.GetEnumerator(); }
+		IEnumerator System.Collections.IEnumerable.GetEnumerator() { return new Enumerator(source.GetEnumerator()); }
 
 		/// <summary>
 		/// Wraps the source enumerator and builds a fresh pair on each Current read; MoveNext,
